Asking for an embedded kernel by file name fails as ambiguous whenever a second resource merely ends in the same characters: a copy in a SceneDirector folder, or "ba0.cso" when "a0.cso" is wanted. A name with a folder part, such as "SceneDirector/a0.cso", finds no embedded kernel under the usual dotted names. Embedded lookup should pick the closest fit, rank SceneDirector copies behind equal fits elsewhere, and accept folder-qualified names. Real ties must still fail, and names that resolve today must keep their result. The log should tell which matches were passed over, and the startup inventory how many SceneDirector copies are embedded.

The embedded lookup in LoadKernelBytesInternal is one flat filter. It takes every manifest resource name under RequiredNamespacePrefix, keeps those for which EndsWith(fileName) holds, ignoring case, and then needs exactly one survivor. None means a FileNotFoundException and more than one means an InvalidOperationException. All survivors count the same, so a resource that is precisely the requested kernel has no advantage over one that happens to end in the same letters.

Two situations turn that into a failure for a perfectly reasonable request. The first is a short kernel name that is the tail of a longer one, as "a0.cso" is of "ba0.cso". The second is a copy of the same file in a SceneDirector folder. The class already has a notion of such copies, since IsSceneDirectorMirror tests disk paths for that folder, and the disk search probably uses it to put them last. The embedded side has no counterpart, so the same pair of files can work as loose files and fail once only the resources are left.

A concrete case: the assembly holds RalmeDor.App.Effects.Gpu.Shader.a0.cso and RalmeDor.App.Effects.Gpu.Shader.SceneDirector.a0.cso, and the request is "a0.cso". Under the present lines both names pass the suffix test, candidates has length 2, and the caller gets "[GPU_KERNEL_AMBIGUOUS] Multiple embedded kernels match 'a0.cso'.". There is also no short way to ask for the folder copy by its path, because "SceneDirector/a0.cso" contains a slash, the dotted resource name does not, and so nothing matches.

The tempting fix is to demand a dot before the match and drop everything else. I don't want that. The class summary says a caller may pass a suffix, and the pixel executor passes values called kernelFileSuffix and pass.KernelFileSuffix, so a request that starts in the middle of a name is legitimate today if it is unique. Ranking the matches instead of filtering them harder keeps every such request alive, because a lone match wins whatever its rank.

So each resource gets a value of a small enum, declared from best to worst. FullPath means the request covers everything after the prefix. WholeName means it starts where a folder or file name starts, and WholeNameInMirror is the same inside a SceneDirector folder. PartialName and PartialNameInMirror are the matches that begin inside a name. None is no match at all. The lookup takes the minimum and considers only the resources that share it.

With the example above, the prefix is 32 characters long and "a0.cso" is 6. In the plain resource the match starts at index 32, directly after the prefix, so it is FullPath. In the folder copy it starts at index 46, preceded by a dot and inside SceneDirector, so it is WholeNameInMirror. The best rank has one member and the plain kernel is returned. If a resource ending in "Shader.Blur.ba0.cso" were there too, its match would start right after the letter b, making it PartialName, and it would lose as well.

For the folder-qualified request I turn both slash styles into dots before comparing. "SceneDirector/a0.cso" becomes "SceneDirector.a0.cso", which starts at index 32 in the folder copy and is therefore FullPath, while the plain resource does not end with it and is None. The folder copy stays reachable on purpose, then, even though it ranks behind when only the file name is given. The resource name goes through the same conversion, because a project can assign logical names that contain path separators, and a name that matches today through such a separator has to go on matching. The replacement is character for character, so the index arithmetic holds.

The start position needs some care. A request equal to the complete resource name starts at index 0, where there is no preceding character to look at, so that case is tested first. A request that itself begins with a dot, such as ".a0.cso", starts at the separator and should count as a whole name, so I look at the character at the start as well. The request cannot be empty, because GetOrLoad rejects blank names before anything else, so reading that character is safe.

Dots remain an imprecise separator. A file called "big.a0.cso" at the top level looks the same as a0.cso in a folder called big, and nothing in a manifest name tells them apart. I accept that: both are WholeName, and if two such names tie the lookup still throws. Before, they would have thrown too, so nothing gets worse. Folder names that the build rewrites when it forms resource names, probably those with hyphens for instance, have to be requested in their rewritten form.

I also considered settling ties by size, taking the larger resource. I leave that out. Two different kernels of equal rank are a packaging mistake, and the exception and the error logged just before it are the only things that say so. The messages and exception types for missing and ambiguous kernels stay as they are. The one difference is that the ambiguity log now lists just the tied names, which are the ones somebody would have to sort out.

A silent choice where there used to be an exception could puzzle someone who expects the other file. When more than one resource matches and one wins, I write a debug line with the chosen resource, its rank and the names passed over. The load goes through the cache's GetOrAdd, so this should appear around the first load of a name and not on every request. The inventory line at startup gains a count of SceneDirector copies, which shows at a glance whether competition from such copies is possible at all.

The inventory, the lookup and the list of available kernels in the error all need the names under the prefix, and each filters for itself now. One helper gives them the same list. It has to be called inside the audit's try block, since that method promises that a failure never stops construction. The folder name moves into a constant so that the disk test and the embedded test cannot drift apart. The embedded test begins searching at the dot that ends the prefix, otherwise a SceneDirector folder directly beneath it would be missed.

For callers, the packed NV12 converter passes its KernelName and the pixel executor its suffixes, and both keep the same signature and the same bytes for anything that resolves now. The set of matching names only grows through slash conversion, and a request without slashes finds what it found before. The cache key for embedded entries is still the request as passed, so a name spelled with a slash and the same name spelled with a backslash get separate entries holding equal bytes. That costs a little memory and does no harm.

Tests should pin down the ranking with a plain kernel beside a SceneDirector copy, a whole name beside a partial one, and a SceneDirector copy on its own, which must still load by bare file name. Both slash styles should reach the folder copy. Two whole-name matches in different ordinary folders must still raise InvalidOperationException, and an unknown name must still raise FileNotFoundException. A unique suffix that starts inside a name deserves its own case, because that is the promise a stricter rule would quietly break.

@@ -4,8 +4,10 @@
  * prefix. The constructor logs a count of the embedded shader resources. GetOrLoad searches the
  * disk on every call, reading and hashing the chosen file, and caches those bytes under a key that
  * includes the hash, so an edited file gets a new cache entry. When no disk file is found,
- * embedded bytes are cached under the bare file name. Both paths log the load and record it with
- * GpuShaderRuntimeAudit when their cache entry is first filled.
+ * embedded bytes are cached under the requested name. If several embedded resources end with that
+ * name, the closest fit is used, and copies in a SceneDirector folder rank behind equal fits
+ * elsewhere. Both paths log the load and record it with GpuShaderRuntimeAudit when their cache
+ * entry is first filled.
  */
 using Serilog;
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Loads embedded GPU kernel bytes from assembly resources.
     /// Kernel resources are required to live under: RalmeDor.App.Effects.Gpu.Shader.*
-    /// You may pass only the file name (e.g. "a0.cso") or a suffix.
+    /// You may pass only the file name (e.g. "a0.cso"), a name with its folder
+    /// (e.g. "SceneDirector/a0.cso") or a suffix.
     /// </summary>
     public sealed class GpuKernelRegistry
     {
@@ -29,7 +32,8 @@
 
         private readonly Assembly _assembly;
         /// <summary>
-        /// Disk entries use the key "disk::name::HASH" and embedded entries use the bare name.
+        /// Disk entries use the key "disk::name::HASH" and embedded entries use the name exactly as
+        /// it was requested, including any folder part.
         /// Because the comparer ignores case, "A0.cso" and "a0.cso" share one entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> _cache = new(StringComparer.OrdinalIgnoreCase);
@@ -37,17 +41,46 @@
         private const string RequiredNamespacePrefix = "RalmeDor.App.Effects.Gpu.Shader.";
 
         /// <summary>
+        /// Folder whose kernels are treated as copies, both on disk and among the resources.
+        /// </summary>
+        private const string MirrorFolderName = "SceneDirector";
+
+        /// <summary>
+        /// How closely an embedded resource fits a requested name. The order matters: a smaller
+        /// value is a better fit.
+        /// </summary>
+        private enum EmbeddedMatch
+        {
+            /// <summary>The request covers everything that follows the namespace prefix.</summary>
+            FullPath,
+
+            /// <summary>The request starts where a folder or file name starts.</summary>
+            WholeName,
+
+            /// <summary>As WholeName, but inside a SceneDirector folder.</summary>
+            WholeNameInMirror,
+
+            /// <summary>The request starts in the middle of a name, as "a0.cso" does in "ba0.cso".</summary>
+            PartialName,
+
+            /// <summary>As PartialName, but inside a SceneDirector folder.</summary>
+            PartialNameInMirror,
+
+            /// <summary>The resource does not end with the request.</summary>
+            None
+        }
+
+        /// <summary>
         /// Counts names ending in .ps as pixel shaders and names ending in .cso as vertex shaders,
-        /// as the log labels them. Any failure is logged and swallowed so that construction still
+        /// as the log labels them, and how many of both are SceneDirector copies, which rank behind
+        /// equal fits elsewhere. Any failure is logged and swallowed so that construction still
         /// succeeds.
         /// </summary>
         private void AuditEmbeddedKernelInventory()
         {
             try
             {
-                var names = _assembly.GetManifestResourceNames();
-                var shaderResources = names
-                    .Where(n => n.StartsWith(RequiredNamespacePrefix, StringComparison.OrdinalIgnoreCase))
+                var shaderResources = GetEmbeddedResourceNames()
                     .Where(n => n.EndsWith(".ps", StringComparison.OrdinalIgnoreCase) ||
                                 n.EndsWith(".cso", StringComparison.OrdinalIgnoreCase))
                     .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
@@ -55,9 +88,10 @@
 
                 var psCount = shaderResources.Count(n => n.EndsWith(".ps", StringComparison.OrdinalIgnoreCase));
                 var vsCount = shaderResources.Count(n => n.EndsWith(".cso", StringComparison.OrdinalIgnoreCase));
+                var mirrorCount = shaderResources.Count(IsSceneDirectorResource);
                 Log.Information(
-                    "[GPU_SHADER_INVENTORY_AUDIT] Total={Total} PixelShaders={PS} VertexShaders={VS} Contract=EmbeddedResources Prefix={Prefix}",
-                    shaderResources.Length, psCount, vsCount, RequiredNamespacePrefix);
+                    "[GPU_SHADER_INVENTORY_AUDIT] Total={Total} PixelShaders={PS} VertexShaders={VS} SceneDirectorCopies={Mirrors} Contract=EmbeddedResources Prefix={Prefix}",
+                    shaderResources.Length, psCount, vsCount, mirrorCount, RequiredNamespacePrefix);
             }
             catch (Exception ex)
             {
@@ -71,6 +105,11 @@
             AuditEmbeddedKernelInventory();
         }
 
+        /// <summary>
+        /// Returns the kernel bytes for a file name, a folder-qualified name with either slash
+        /// style, or a suffix. Among embedded resources the closest fit wins; an exception is
+        /// thrown when nothing fits or when several resources fit equally well.
+        /// </summary>
         public byte[] GetOrLoad(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName))
@@ -182,36 +221,87 @@
         private static bool IsSceneDirectorMirror(string path)
         {
             var separator = Path.DirectorySeparatorChar;
-            if (path.IndexOf($"{separator}SceneDirector{separator}", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (path.IndexOf($"{separator}{MirrorFolderName}{separator}", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
 
             var alternateSeparator = Path.AltDirectorySeparatorChar;
-            return path.IndexOf($"{alternateSeparator}SceneDirector{alternateSeparator}", StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// Matching is a plain suffix test on the full resource name within the prefix. Besides a
-        /// longer name ending in ".a0.cso", a request for "a0.cso" also matches a name ending in
-        /// "ba0.cso", and more than one match throws as ambiguous.
-        /// </summary>
-        private byte[] LoadKernelBytesInternal(string fileName)
-        {
-            var all = _assembly.GetManifestResourceNames();
-
-            var candidates = all
+            return path.IndexOf($"{alternateSeparator}{MirrorFolderName}{alternateSeparator}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The same test for an embedded resource under the required prefix. The search starts at
+        /// the dot that ends the prefix, so a SceneDirector folder directly below it counts too.
+        /// </summary>
+        private static bool IsSceneDirectorResource(string resourceName)
+        {
+            return ToDottedName(resourceName).IndexOf(
+                $".{MirrorFolderName}.",
+                RequiredNamespacePrefix.Length - 1,
+                StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Resource names normally join folders with dots, so both slash styles become dots. The
+        /// length of the name does not change.
+        /// </summary>
+        private static string ToDottedName(string name)
+        {
+            return name.Replace('/', '.').Replace('\\', '.');
+        }
+
+        private string[] GetEmbeddedResourceNames()
+        {
+            return _assembly.GetManifestResourceNames()
                 .Where(n => n.StartsWith(RequiredNamespacePrefix, StringComparison.OrdinalIgnoreCase))
-                .Where(n => n.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rates one resource under the required prefix against a request that is already in
+        /// dotted form.
+        /// </summary>
+        private static EmbeddedMatch RankEmbeddedMatch(string resourceName, string dottedRequest)
+        {
+            var name = ToDottedName(resourceName);
+            if (!name.EndsWith(dottedRequest, StringComparison.OrdinalIgnoreCase))
+                return EmbeddedMatch.None;
+
+            // A request may bring its own leading dot, in which case the match starts at the
+            // separator instead of right after it.
+            var start = name.Length - dottedRequest.Length;
+            var isWholeName = start == 0 || name[start - 1] == '.' || name[start] == '.';
+
+            if (isWholeName && start <= RequiredNamespacePrefix.Length)
+                return EmbeddedMatch.FullPath;
+
+            var isMirror = IsSceneDirectorResource(resourceName);
+            if (isWholeName)
+                return isMirror ? EmbeddedMatch.WholeNameInMirror : EmbeddedMatch.WholeName;
+
+            return isMirror ? EmbeddedMatch.PartialNameInMirror : EmbeddedMatch.PartialName;
+        }
+
+        /// <summary>
+        /// Picks the resource that fits the request best. A single match is used whatever its rank,
+        /// so a unique suffix still works. Only a tie at the best rank throws as ambiguous.
+        /// </summary>
+        private string ResolveEmbeddedResourceName(string fileName)
+        {
+            var all = GetEmbeddedResourceNames();
+            var dottedRequest = ToDottedName(fileName);
+
+            var matches = all
+                .Select(n => (Name: n, Rank: RankEmbeddedMatch(n, dottedRequest)))
+                .Where(m => m.Rank != EmbeddedMatch.None)
                 .ToArray();
 
             // When nothing matches, the error log lists every resource under the prefix, sorted,
             // before the exception is thrown.
-            if (candidates.Length == 0)
-            {
-                var ks = string.Join("\n", all
-                    .Where(n => n.StartsWith(RequiredNamespacePrefix, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(x => x));
+            if (matches.Length == 0)
+            {
+                var ks = string.Join("\n", all.OrderBy(x => x));
 
                 Log.Error("[GPU_KERNEL_MISSING] Kernel '{FileName}' not found under '{Prefix}'.\nAvailable:\n{Available}",
                     fileName, RequiredNamespacePrefix, ks);
@@ -220,6 +310,12 @@
                     $"[GPU_KERNEL_MISSING] Embedded kernel '{fileName}' not found under '{RequiredNamespacePrefix}'.");
             }
 
+            var bestRank = matches.Min(m => m.Rank);
+            var candidates = matches
+                .Where(m => m.Rank == bestRank)
+                .Select(m => m.Name)
+                .ToArray();
+
             if (candidates.Length > 1)
             {
                 Log.Error("[GPU_KERNEL_AMBIGUOUS] Multiple kernels found for '{FileName}':\n{Matches}",
@@ -229,7 +325,26 @@
                     $"[GPU_KERNEL_AMBIGUOUS] Multiple embedded kernels match '{fileName}'.");
             }
 
-            var resourceName = candidates[0];
+            if (matches.Length > 1)
+            {
+                var passedOver = matches
+                    .Where(m => m.Rank != bestRank)
+                    .Select(m => m.Name);
+
+                Log.Debug("[GPU_KERNEL_BEST_MATCH] {FileName} -> {ResourceName} Rank={Rank} PassedOver:\n{PassedOver}",
+                    fileName, candidates[0], bestRank, string.Join("\n", passedOver));
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Reads the embedded resource that the requested name resolves to. Exceptions from the
+        /// name lookup pass through unchanged.
+        /// </summary>
+        private byte[] LoadKernelBytesInternal(string fileName)
+        {
+            var resourceName = ResolveEmbeddedResourceName(fileName);
 
             try
             {
